The six column definitions of the CQMVALSET table spell out every start, end and length by hand, and the key length, record size and column count repeat figures that follow from those same columns. Changing one precision or adding a column means redoing the arithmetic for everything after it, and a slip gives a wrong layout without any error. Make each column state only its name, type and precision, with the layout figures following from those. The resulting table definition must stay exactly as it is today, value for value and in the same order.

The constructor fills CQMVALSET_col with six initialisers, each setting the same seven properties. Only three of those, szName, siType and lPrec, say anything about the column itself. The other four, siColId, lBegPos, lEndPos and lMaxLen, are results: the ordinal in the list, the running position, that position plus the length, and the length. Writing results as literals is the duplication I want to remove.

The rule behind the literals is regular. Types 1 and 96 have lMaxLen equal to lPrec plus 1, so 3 gives 4, 32 gives 33, 255 gives 256 and 36 gives 37. Version is the only type 2 column and has length 8 with a precision of 5. In every column lEndPos is lBegPos plus lMaxLen, and the next lBegPos is two past that. I checked all six against this and found no exception, which is what makes the refactor safe.

The same arithmetic comes back further down. The index has lKeyLen 6, explained in a comment as column 1's 4 bytes plus its gap. The table header has lRecSize 387, explained as a sum of six slots, and siNumCol 6. Those comments exist because a reader cannot otherwise tell where the numbers come from. If the code derives them, the sum in the comment no longer has to be kept in step by hand.

What I want is one private method that appends a column to CQMVALSET_col and returns the position where the following one starts. It takes the name, type, precision and starting position. The ordinal comes from the current list count plus one, so it follows the order of the calls. The return value does double duty: after the first column it is the length of a key made of that column alone, and after the last it is the record size.

A smaller step would be a method that builds a single column from an explicit ordinal and start position, leaving the list initialiser in place. That shortens the text but keeps the most fragile part, since each lBegPos still depends on every column before it. Widening Title would still mean correcting three later starts by hand. Passing the position from call to call removes that dependency, and it costs only the switch from a list initialiser to a sequence of calls.

Another option is a second pass over the finished list that fills in positions. I don't like it here, because the elements would exist for a while in a half-filled state, and writing back into list items depends on whether stHdrOO4Ocol is a class or a struct, which these lines do not settle. Building each element complete, then adding it, works for either. It also keeps the length rule and the position rule side by side.

Take NQF as a worked example. Today it is written as siColId 2, lPrec 32, lBegPos 6, lEndPos 39, lMaxLen 33. With the new method the CQM call starts at 0, gets length 4, ends at 4 and returns 6. The NQF call then receives 6, finds one column already in the list so takes ordinal 2, computes 33 for the length and 39 for the end, and returns 41. That is precisely where Title starts at present.

Version is the other case worth following, because it does not obey the precision rule. It is currently at 377 to 385 with length 8. SpecificId starts at 338, has length 37 and ends at 375, so its call returns 377. The Version call sees type 2, uses 8 instead of 5 plus 1, ends at 385 and returns 387, the present lRecSize. Without the type 2 branch it would end at 383 and the record would come out at 385, so that branch has to be explicit and commented.

The types need some care. I use short for siType and cast the two counts to short, in line with the short array already assigned to siColIdxId, and int for the positions and lengths. The si and l prefixes suggest that this is how the properties are declared, but the declarations of the column, index and table types still have to be checked when it is compiled. I keep the running position in local variables and never read it back from a column, so nothing depends on converting a property value to int.

Not every number should be derived. lBufSize is 394, which is 7 more than the record size, but nothing beside it explains that difference, so turning it into an expression would be inventing a rule. It stays a literal, and whoever changes the columns later still has to consider it. The index fields siFldsInKey and siColIdxId also stay as they are: they state which column forms the key, and that is a decision, not arithmetic. If the key ever grows beyond CQM, the key length has to be revisited with them.

For anyone using the class nothing should change. The column list keeps its property, its order and its six entries, and both the index and the header receive the same values as before. The new method is private, so it adds nothing to the public surface. The one ordering requirement is that the list must exist before the first call, which the constructor satisfies by creating the empty list first. The index and header come later and only use results that are already complete.

A test should pin the whole layout with literal expectations, not with a repeat of the formula. For each of the six columns it should compare ordinal, name, type, precision, start, end and length with the figures written out today, then check lKeyLen 6, siNumCol 6, lRecSize 387 and lBufSize 394. The two cases I would not leave out are CQM, since it fixes the zero start and the key length, and Version, since it is the only one that exercises the fixed 8-byte length.

@@ -18,6 +18,26 @@
         public List<stHdrOO4Oindex> CQMVALSET_idx { get; set; }
         public stHdrOO4Otbl CQMVALSET_tab { get; set; }
 
+        // Appends a column that starts at lBegPos and returns the start of the next one, which
+        // lies past a 2-byte gap.
+        private int AddColumn(string szName, short siType, int lPrec, int lBegPos)
+        {
+            // Types 1 and 96 take lPrec + 1 bytes; type 2 takes 8 whatever its lPrec.
+            int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+            int lEndPos = lBegPos + lMaxLen;
+            CQMVALSET_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(CQMVALSET_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lEndPos,
+                lMaxLen = lMaxLen
+            });
+            return lEndPos + 2;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CQMVALSET_tab;
@@ -25,71 +45,13 @@
 
         public CQMVALSET()
         {
-            CQMVALSET_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                    {
-                    // Type 96 columns are sized like type 1 ones, with lMaxLen equal to lPrec + 1,
-                    // so the 3-character CQM takes 4 bytes at 0..4 and NQF starts at 6. Version,
-                    // of type 2, still takes 8 bytes although its lPrec is 5.
-                    siColId  = 1, 
-                    szName  = "CQM", 
-                    siType  = 96, 
-                    lPrec  = 3, 
-                    lBegPos  = 0, 
-                    lEndPos  = 4, 
-                    lMaxLen  = 4}
-                ,
-                new stHdrOO4Ocol
-                    {
-                    siColId  = 2, 
-                    szName  = "NQF", 
-                    siType  = 1, 
-                    lPrec  = 32, 
-                    lBegPos  = 6, 
-                    lEndPos  = 39, 
-                    lMaxLen  = 33}
-                ,
-                new stHdrOO4Ocol
-                    {
-                    siColId  = 3, 
-                    szName  = "Title", 
-                    siType  = 1, 
-                    lPrec  = 255, 
-                    lBegPos  = 41, 
-                    lEndPos  = 297, 
-                    lMaxLen  = 256}
-                ,
-                new stHdrOO4Ocol
-                    {
-                    siColId  = 4, 
-                    szName  = "NeutralId", 
-                    siType  = 96, 
-                    lPrec  = 36, 
-                    lBegPos  = 299, 
-                    lEndPos  = 336, 
-                    lMaxLen  = 37}
-                ,
-                new stHdrOO4Ocol
-                    {
-                    siColId  = 5, 
-                    szName  = "SpecificId", 
-                    siType  = 96, 
-                    lPrec  = 36, 
-                    lBegPos  = 338, 
-                    lEndPos  = 375, 
-                    lMaxLen  = 37}
-                ,
-                new stHdrOO4Ocol
-                    {
-                    siColId  = 6, 
-                    szName  = "Version", 
-                    siType  = 2, 
-                    lPrec  = 5, 
-                    lBegPos  = 377, 
-                    lEndPos  = 385, 
-                    lMaxLen  = 8}
-            };
+            CQMVALSET_col = new List<stHdrOO4Ocol>();
+            int lKeyLen = AddColumn("CQM", 96, 3, 0);
+            int lNextPos = AddColumn("NQF", 1, 32, lKeyLen);
+            lNextPos = AddColumn("Title", 1, 255, lNextPos);
+            lNextPos = AddColumn("NeutralId", 96, 36, lNextPos);
+            lNextPos = AddColumn("SpecificId", 96, 36, lNextPos);
+            int lRecSize = AddColumn("Version", 2, 5, lNextPos);
 
             CQMVALSET_idx = new List<stHdrOO4Oindex>();
             stHdrOO4Oindex p = new stHdrOO4Oindex();
@@ -99,18 +61,17 @@
             p.siPrimary = 1;
             p.siUnique = 1;
             p.siFldsInKey = 1;
-            // 6 is column 1's 4 bytes plus its 2-byte gap, so only CQM forms the key.
-            p.lKeyLen = 6;
+            // Only CQM forms the key, so its length is column 1's bytes plus the 2-byte gap.
+            p.lKeyLen = lKeyLen;
             p.siColIdxId = new short[]{1};
             CQMVALSET_idx.Add(p);
 
-            // 387 adds every slot of lMaxLen + 2: 6 + 35 + 258 + 39 + 39 + 10. It also equals
-            // Version's lEndPos 385 plus 2.
+            // lRecSize is the position just past the last column and its gap.
             CQMVALSET_tab = new stHdrOO4Otbl
             {
                 szTableName = "CQMVALSET",
-                siNumCol = 6,
-                lRecSize = 387,
+                siNumCol = (short)CQMVALSET_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 394,
                 pColumn = CQMVALSET_col,
                 siNumIdx = 1,
